The way condition.txt gets its content is hard to follow. Its per-image settings and numbered list are built as text while images are being copied, and the same buffer name means one thing where the file is requested and another where it is written. Anyone adding or reordering a setting has to trace text through several places, and a slip gives the printer a wrong order. Copying images and laying out the condition file should be separate concerns, with the layout readable in one part of the class. The file's content must stay identical, byte for byte.

The job does two things inside one loop. For each page it copies an image into the order directory, and in the same pass it composes fragments of condition.txt. One StringBuilder, sbImages, receives the bracketed section with SizeName, PrintCnt, the back print lines, Resize and DSC_Chk. A second one, sbImageList, receives the numbered entries. A separate integer, noOfImages, runs alongside them and ends up as ImageCnt.

The layout of the file is therefore split. The header, the [ImageList] title and the blank lines between parts live in CreateConditionFile, while everything specific to an image lives in the copy loop. To know what follows the last list entry, I have to combine the newline that ends each fragment with the one WriteLine adds after the whole buffer. That is a poor place for a format another program reads.

The naming makes it worse. The caller passes sbImages and sbImageList, and the receiving parameters are sb and sbImages. So sbImages is the sections on one side and the list on the other. A comment above the call exists only to explain this. Both arguments are StringBuilder, so swapping them would compile and silently write the sections under [ImageList].

I want the loop to collect facts and the writer to decide on text. The facts for one image are few: the page, the name the copy received in the order directory, and the two back print lines after their defaults have been applied. A small private class, ConditionImage, can hold these four, and the loop adds one to a list after each copy. The name must be the one from imageFileInOrderDirectory, because the section title and the list entry have to match the file on disk.

A smaller remedy would be renaming the parameters so that both sides agree. That removes the trap in the call but leaves the layout spread over two methods and keeps two buffers and a counter that must advance together. Moving only the AppendFormat calls into a helper has the same limit, since text would still be assembled during the copying. Going to a list costs a little more and settles both problems.

With a list, the counter has no reason to exist. ImageCnt is images.Count, and the keys come from the loop index plus one. At present the counter is incremented before Compose runs, yet it is only used for output once the loop has finished normally, so counting completed copies gives the same number. The count and the numbered entries then come from the same source and cannot drift apart.

ConditionImage keeps the OrderPage itself and does not copy out the quantity and the resize mode. This keeps the class small and lets GetResize go on taking a page. The consequence is that Quantity and the fill mode are read while condition.txt is being written, slightly later than today. The page objects are probably not altered while the job runs, so I expect the same values, but that assumption is worth checking against the order model.

The back prints are different, and I resolve them in the loop as today. Their defaults depend on the envelope, through its number and its total page count, and the writer has no other need for the envelope. Passing the finished strings along keeps that dependency out of the layout code. The default texts themselves do not change.

The bytes need care. The present fragments end their lines with an explicit \n, and the writer sets NewLine to \n before anything is written. Calling WriteLine on that same writer therefore yields the same line endings as the literals do. The numbers are formatted without an explicit culture in both cases, so nothing changes there. The closing WriteLine with a carriage return stays where it is, after the last section.

Take a group with two pages, copied as a.jpg with quantity 2 and b.jpg with quantity 1. Today the list buffer holds 1=a.jpg and 2=b.jpg, each ending in \n. WriteLine adds one more \n after the buffer and the next call adds another, so two blank lines stand before [a.jpg]. In the new form the loop writes the same two entries, and two empty WriteLine calls give the same two blank lines. ImageCnt is 2 either way.

The section for a.jpg comes out alike as well. With SizeName resolved to 4x6, fitting instead of filling, and ApplyDSCCnk set, both forms give SizeName=4x6, PrintCnt=2, BackPrint=FREE, the two back print lines, Resize=FITIN and DSC_Chk=TRUE, followed by two blank lines. The second section then starts with [b.jpg] and has PrintCnt=1.

The other input worth working through is a group without pages. Today both buffers are empty, so after ImageCnt=0 come the blank line, the newline from writing an empty list, another blank line, and then the final carriage return and line feed. In the new form neither loop runs, and the same three blank lines come out before the same ending. Whether such a group can occur has to be checked elsewhere, but it needs no special case here.

If a copy or CheckStatus throws halfway, the outcome does not change: CreateConditionFile is only called after the page loop, so a failed group writes neither condition.txt nor end.txt in that pass. That order is kept. The job is created from an envelope key and a destination directory, and that constructor stays as it is, so the output profile that creates it needs no adjustment. The signature that changes belongs to a private method. StringBuilder disappears from the class, and the System.Text import goes with it.

A test should compare the whole of condition.txt as bytes, because the risk here is a lost or extra newline that a check on single settings would miss. One case should have two pages with different quantities, one filling and one fitting, with one page lacking its own back prints. A second should use two pages whose purged names collide, to pin that the list and the section titles both carry the names of the copied files. A third should cover the empty group.

@@ -1,8 +1,9 @@
 /*
  * Turns an order envelope into Fuji order directories. For each group of pages of the envelope's
  * single order line, it composes the pages and copies each image into a directory named from the
- * envelope number plus the group suffix. It then writes condition.txt with the device, the
- * numbered image list and per-image print settings. end.txt is written last in each directory.
+ * envelope number plus the group suffix. The copying only collects the images. condition.txt is
+ * then laid out from them in one pass, with the device, the numbered image list and per-image
+ * print settings. end.txt is written last in each directory.
  */
 namespace ValnoRa.DiLand.Library.Domain.OutputProfiles.Fuji {
 
@@ -10,13 +11,31 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
-    using System.Text;
 
     using ValnoRa.Base;
     using ValnoRa.Base.IO;
     using ValnoRa.DiLand.Library.Jobs;
 
     internal class FujiProcessOrderEnvelopeJob : TransferOrderCreationProcessOrderEnvelopeJob {
+
+		/// <summary>
+		/// One image copied into an order directory, with what condition.txt has to say about it.
+		/// </summary>
+		private class ConditionImage {
+
+			public ConditionImage(OrderPage page, string fileName, string backPrint1, string backPrint2) {
+				Page = page;
+				FileName = fileName;
+				BackPrint1 = backPrint1;
+				BackPrint2 = backPrint2;
+			}
+
+			public OrderPage Page { get; private set; }
+			// The name of the copy in the order directory, which can differ from Page.FileName.
+			public string FileName { get; private set; }
+			public string BackPrint1 { get; private set; }
+			public string BackPrint2 { get; private set; }
+		}
 
         public FujiProcessOrderEnvelopeJob(object orderEnvelopeKey, string destinationDirectory):
             base(orderEnvelopeKey, destinationDirectory) {
@@ -35,9 +54,7 @@
 				FileInfoEx configurationFile = orderDirectory.GetChildFile("condition.txt");
 				FileInfoEx endFile = orderDirectory.GetChildFile("end.txt");
 
-				StringBuilder sbImages = new StringBuilder();
-				StringBuilder sbImageList = new StringBuilder();
-				int noOfImages = 0;
+				List<ConditionImage> images = new List<ConditionImage>();
 
 				FujiOutputProfileChannel channel = (FujiOutputProfileChannel)orderLine.OutputProfileChannel;
 				string sizeName = channel.GetChannelByPaperType(orderLine.PaperType);
@@ -45,10 +62,6 @@
 				foreach(OrderPage page in group.Pages) {
 					// CheckStatus(true) is called once per page, before any work on that page.
 					CheckStatus(true);
-
-					// The counter starts at 1 and gives both ImageCnt and the keys of the image
-					// list.
-					noOfImages++;
 
 					FileInfoEx imageFile = page.Compose();
 					string imageFileName = PathUtils.GetStrongPurgedFileName(page.FileName, '_', 20);
@@ -68,25 +81,10 @@
 					if(StringUtils.IsNullOrEmpty(backPrint1)) backPrint1 = string.Format("File: {0} - Quantity: {1}", page.FileName, page.Quantity);
 					if(StringUtils.IsNullOrEmpty(backPrint2)) backPrint2 = string.Format("Order: {0} - Total prints: {1}",orderEnvelope.Number, orderEnvelope.CountTotalPages());
 
-					sbImages.AppendFormat("[{0}]\n", imageFileInOrderDirectory.Name);
-					sbImages.AppendFormat("SizeName={0}\n", sizeName);
-					sbImages.AppendFormat("PrintCnt={0}\n", page.Quantity);
-					sbImages.AppendFormat("BackPrint={0}\n", "FREE");
-					sbImages.AppendFormat("BackPrintLine1={0}\n", backPrint1);
-					sbImages.AppendFormat("BackPrintLine2={0}\n", backPrint2);
-					sbImages.AppendFormat("Resize={0}\n", GetResize(page));
-					sbImages.AppendFormat("DSC_Chk={0}\n", outputProfile.ApplyDSCCnk ? "TRUE" : "FALSE");
-
-					sbImages.Append("\n");
-					sbImages.Append("\n");
-
-					// For example, "1=a.jpg" and then "2=b.jpg", in page order.
-					sbImageList.AppendFormat("{0}={1}\n", noOfImages, imageFileInOrderDirectory.Name);
+					images.Add(new ConditionImage(page, imageFileInOrderDirectory.Name, backPrint1, backPrint2));
 				}
 
-				// The per-image sections are passed as sb and the numbered list as sbImages. The
-				// list is written under [ImageList], and the sections follow it.
-				CreateConditionFile(configurationFile, outputProfile.DeviceName, noOfImages, sbImages, sbImageList);
+				CreateConditionFile(configurationFile, outputProfile, sizeName, images);
 				CreateEndFile(endFile);
 			}
         }
@@ -94,23 +92,52 @@
 		/// <summary>
 		/// Uses a plain StreamWriter, so an existing condition.txt is overwritten.
 		/// </summary>
-		private void CreateConditionFile(FileInfoEx conditionFile, string deviceName, int noOfImages, StringBuilder sb, StringBuilder sbImages) {
+		private void CreateConditionFile(FileInfoEx conditionFile, FujiOutputProfile outputProfile, string sizeName, List<ConditionImage> images) {
 			using(StreamWriter sw = new StreamWriter(conditionFile.FullName)) {
                 // Lines end with a bare LF instead of the platform default CRLF.
                 sw.NewLine = "\n";
 				sw.WriteLine("[OutDevice]");
-				sw.WriteLine("DeviceName={0}", deviceName);
+				sw.WriteLine("DeviceName={0}", outputProfile.DeviceName);
 				sw.WriteLine();
-				sw.WriteLine("[ImageList]");
-				sw.WriteLine("ImageCnt={0}", noOfImages);
-				sw.WriteLine();
-				sw.WriteLine(sbImages.ToString());
-				sw.WriteLine();
-				sw.Write(sb.ToString());
+				WriteImageList(sw, images);
+				foreach(ConditionImage image in images) {
+					WriteImageSection(sw, image, sizeName, outputProfile.ApplyDSCCnk);
+				}
 				// The file ends with a carriage return followed by the LF newline.
 				sw.WriteLine("\r");
 				sw.Flush();
 			}
+		}
+
+		/// <summary>
+		/// Writes the image count and the numbered list, followed by two blank lines.
+		/// </summary>
+		private void WriteImageList(StreamWriter sw, List<ConditionImage> images) {
+			sw.WriteLine("[ImageList]");
+			sw.WriteLine("ImageCnt={0}", images.Count);
+			sw.WriteLine();
+			// For example, "1=a.jpg" and then "2=b.jpg", in page order.
+			for(int i = 0; i < images.Count; i++) {
+				sw.WriteLine("{0}={1}", i + 1, images[i].FileName);
+			}
+			sw.WriteLine();
+			sw.WriteLine();
+		}
+
+		/// <summary>
+		/// Writes the print settings of one image, followed by two blank lines.
+		/// </summary>
+		private void WriteImageSection(StreamWriter sw, ConditionImage image, string sizeName, bool applyDSCCnk) {
+			sw.WriteLine("[{0}]", image.FileName);
+			sw.WriteLine("SizeName={0}", sizeName);
+			sw.WriteLine("PrintCnt={0}", image.Page.Quantity);
+			sw.WriteLine("BackPrint={0}", "FREE");
+			sw.WriteLine("BackPrintLine1={0}", image.BackPrint1);
+			sw.WriteLine("BackPrintLine2={0}", image.BackPrint2);
+			sw.WriteLine("Resize={0}", GetResize(image.Page));
+			sw.WriteLine("DSC_Chk={0}", applyDSCCnk ? "TRUE" : "FALSE");
+			sw.WriteLine();
+			sw.WriteLine();
 		}
 
 		private void CreateEndFile(FileInfoEx endFile) {
